The array indices that a KRL model variable hands out are the declaration's own list, so a caller that adjusts them silently changes the parsed model for everyone who reads it later. For a variable without an indexer the same property returns a list that throws on Add. Callers should get a list of their own in both cases, free to modify without affecting the declaration.

ArrayIndices has two branches that give the caller different things. Without an indexer it returns a new empty array, which belongs to the caller but throws NotSupportedException on Add. With an indexer it returns variable.Identifier.Indices directly, with nothing in between, so the caller holds the very object that the identifier exposes. The return type is IList<int>, which offers indexed assignment, Add and Clear, and nothing warns that using them reaches back into the parsed declaration.

Take a declaration whose indices are 2 and 3. A caller reads ArrayIndices and sets the first entry to 0, perhaps to turn sizes into a running position. Under the present lines that writes into the list of the identifier itself, assuming the identifier exposes its stored list, as it probably does. The next read of ArrayIndices then gives 0 and 3, although the source still says 2 and 3. With a list built on each access, the caller's own list reads 0 and 3 while the next read gives 2 and 3 again. For a scalar, Add(1) throws today. Afterwards it succeeds on the caller's list, and the next read is empty once more.

I want the ownership rule to be the same in both branches, so the getter starts from an empty List<int> and fills it from the identifier only when there is an indexer. Copying just the indexed branch would stop the write-through but leave Add depending on whether the variable happens to be an array. Returning an array or a read-only wrapper in both cases would also protect the declaration, but it could break a caller that extends the indexed list today. A plain list accepts everything the interface offers. Keeping one copy in a field would bring the sharing back between callers of the same variable, and it would stop following the declaration, so I build the list afresh each time.

The cost is one small list per read, and the number of indices on a declaration is small. Two reads now give distinct lists with equal contents, so anything that compares them by reference would notice, which I consider unlikely. The order and values stay as the identifier supplies them, and the result for a scalar is still empty and non-null. AddRange needs a non-null source. An identifier that reports an indexer probably always has its indices set, but that is worth checking in the object model. KrlModelProvider2 only constructs these variables, so nothing changes there.

A test should take a variable with indices 2 and 3, modify and extend the returned list, and check that both a second read and the identifier still give 2 and 3. A second test should add to the list of a variable without an indexer and check that the next read is empty. The comment on the empty array stops being true and has to go, and the opening description should state who owns the list.

@@ -2,7 +2,8 @@
  * Adapts an identifier declaration from the Krl2 object model to IKrlModelVariable, and
  * KrlModelProvider2 creates one for each typed declaration of a module. The module data and the
  * config and system flags come from the caller. Everything else is read from the declaration on
- * each access, and the type name is cached after first use.
+ * each access, and the type name is cached after first use. The array indices are copied into a
+ * new list on each access, so callers may change that list without touching the declaration.
  */
 namespace BelneVel.SignalConnection.KrcIoAdapter.KrcVariablesAdapter
 {
@@ -55,17 +56,23 @@
 
         public int ParsedFromColumn => variable.Column;
 
+        /// <summary>
+        /// The indices of the declared identifier, or an empty list if it has no indexer. The
+        /// list belongs to the caller: changing it affects neither the declaration nor the
+        /// result of the next access.
+        /// </summary>
         public IList<int> ArrayIndices
         {
             get
             {
-                // Without an indexer a new empty array is returned, so callers always get a
-                // non-null list; being an array, it throws NotSupportedException on Add.
-                if (!variable.Identifier.HasIndexer())
+                // Never hand out the identifier's own list: it is part of the parsed model and
+                // is shared with everyone else who reads the declaration.
+                var indices = new List<int>();
+                if (variable.Identifier.HasIndexer())
                 {
-                    return new int[0];
+                    indices.AddRange(variable.Identifier.Indices);
                 }
-                return variable.Identifier.Indices;
+                return indices;
             }
         }
 
